The duel hub can show a state that is no longer true while it stays open. The challenge cost turns red or white only when the window opens, so gaining or spending vigor leaves the wrong colour. The daily reward is looked up once and ignores later changes of score or title. A star count outside 0 to 5 leaves the previous stars lit. With the cost setting missing, the button shows 5 but the challenge check requires nothing. The hub should keep all of these current, and the cost it shows should be the cost it checks.

The hub mixes two ways of filling its controls. Diamonds, vigor, duel coins, score, rank and the title icon are bound to reactive values and follow them. The challenge cost and the daily reward are written once and then left alone, although both depend on values that can move while the window is up. The star row is bound, but it reacts only to the six counts it lists. I treat these as one problem: the screen can disagree with the state behind it.

The cost is the clearest case. After opening, the code reads VigorDuelistAttackCost with a fallback of 5, writes it to the button, and picks red if the cost is greater than the current vigor, white otherwise. Nothing runs that comparison again. With a cost of 5 and vigor 3 the text is red. If vigor then rises to 30, the vigor subscription rewrites the counter at the top, yet the cost stays red beside a number that plainly covers it. The opposite drift is just as possible: white at 5 vigor, and still white after it falls to 2.

The cure is to make the comparison again whenever vigor changes. I move the cost display into one small method and call it from the vigor subscription as well as after opening. In the first example the change to 30 evaluates 5 > 30, which is false, so the text becomes white. In the second, 5 > 2 is true and it turns red. The comparison itself keeps its strictness: vigor exactly equal to the cost is still affordable and still white.

I keep the call after opening instead of relying on the subscription alone. It preserves today's guarantee that the cost is filled in by the time the window has opened, whatever order the base window uses for subscribing and opening. At worst the same text and colour are written twice, which is harmless.

The challenge handler has a related disagreement. It reads the same setting but falls back to 0, while the button falls back to 5. If the setting is absent and vigor is 3, the player sees a red 5, but the handler evaluates 3 < 0, finds it false, and does not treat vigor as short. I want one reading of the cost that both places use, so the handler evaluates 3 < 5 and takes the branch for insufficient vigor.

That requires choosing a fallback, and I choose 5. It is the number the player already sees, so keeping it changes nothing on screen, whereas 0 would advertise a free challenge. When the setting exists, both places already get the configured value and the handler's decision is the same as before. Only a missing setting alters the outcome, and that is a change of behaviour worth stating openly.

The daily reward is looked up from the title row for GetScoreRank at the moment the subscriptions are set up. The score text and the title icon move on when their values do, but the reward remains the one for the old rank. If the score crosses into a rank whose row has a different DailyRewardCoin, the panel shows the new score next to the old reward until the lookup happens to run again.

I put that lookup into its own method and run it on both score and title icon changes. The score is the natural trigger, since the rank is probably derived from it. The title icon is a useful second one: if the model publishes the score before it settles the rank, the later icon change gives the lookup another chance. How the model orders those updates still has to be checked, but two triggers make the display less dependent on it. A rank change that touches neither value would still be missed.

I considered building a dedicated reactive value for the rank, but that belongs in the model, and this window can do the job with the streams it already consumes. I also keep the direct lookup where it stands now, so the first display does not come to depend on either stream delivering a value at once. If no title row matches, the text still keeps its previous value, exactly as today; inventing a zero there would be a claim the data does not support.

The stars are wrong in a different way. The switch covers 0 to 5 and its default branch does nothing. If two stars are lit and the count becomes 7, two stay lit, which is the picture of the old count. With a single rule, star i is enabled when i is less than the count, so 7 lights all five and a negative count lights none. For 3, indexes 0, 1 and 2 are enabled and 3 and 4 are not, which matches the present case 3 precisely.

That rule suits an array much better than five separately named fields, so I hold the star images in one array of length five. The lookup paths follow a strict pattern, Img_Star0/Img_Star0 up to Img_Star4/Img_Star4, and the array index can supply the number directly. This also removes the mismatch where the fields count from 1 while the hierarchy counts from 0. The fields are private, so no outside code can be naming them.

I could leave the switch alone and only fill in its default branch, but that would add a seventh block of near-identical assignments, or two more if negative counts are handled separately. The loop states the intent once, and the out-of-range behaviour falls out of the comparison without any special case. I compare the index with the incoming value in place, so nothing about the value's type needs to be spelled out.

One thing I deliberately leave as it is: the vigor limit in the top counter is read when vigor changes, and a change to the limit alone does not refresh it. This window only ever reads that limit through its Value, so binding to it should wait until its type is confirmed. The public surface is untouched too. The window is opened through DuelistMainWin.WinName, and the title button is clicked by its hierarchy path in the mode tests; neither is affected.

Tests should pin the transitions and not just the opening state. With a cost of 5, opening at vigor 3 must give red, moving to 5 must give white, and dropping to 4 must give red again. A score change into another title row must change the reward, and a rank without a row must leave it. Star counts of 0, 3, 5, 7 and -1 should light 0, 3, 5, 5 and 0 images. Finally, with the cost setting absent, the button should show 5 and a challenge at vigor 3 should be treated as short of vigor.

@@ -90,17 +90,10 @@
     /// </summary>
     private Image imgTitleIcon;
     /// <summary>
-    /// 星星imag
-    /// </summary>
-    private Image imgStar1;
-    /// <summary>
-    /// Together with imgStar1, these five images form the star row, and the star subscription
-    /// enables the first N of them.
-    /// </summary>
-    private Image imgStar2;
-    private Image imgStar3;
-    private Image imgStar4;
-    private Image imgStar5;
+    /// 星星imag. The five images form the star row, and the star subscription enables the first N
+    /// of them.
+    /// </summary>
+    private readonly Image[] imgStars = new Image[5];
 
     protected override void OnInitGUI()
     {
@@ -127,12 +120,12 @@
         // The title icon is the Image on the same object as the title button.
         imgTitleIcon = UGUITool.GetChildControl<Image>(this.gameObject, "Go_DuelistMain/Go_TitleAndStar/Btn_Title");
         // Each star image is nested under a parent with the same name, so each path repeats that
-        // segment. The fields count from 1, while the hierarchy names count from 0.
-        imgStar1 = UGUITool.GetChildControl<Image>(this.gameObject, "Go_DuelistMain/Go_TitleAndStar/Go_Star/Img_Star0/Img_Star0");
-        imgStar2 = UGUITool.GetChildControl<Image>(this.gameObject, "Go_DuelistMain/Go_TitleAndStar/Go_Star/Img_Star1/Img_Star1");
-        imgStar3 = UGUITool.GetChildControl<Image>(this.gameObject, "Go_DuelistMain/Go_TitleAndStar/Go_Star/Img_Star2/Img_Star2");
-        imgStar4 = UGUITool.GetChildControl<Image>(this.gameObject, "Go_DuelistMain/Go_TitleAndStar/Go_Star/Img_Star3/Img_Star3");
-        imgStar5 = UGUITool.GetChildControl<Image>(this.gameObject, "Go_DuelistMain/Go_TitleAndStar/Go_Star/Img_Star4/Img_Star4");
+        // segment. The array index is the number in the hierarchy name; both count from 0.
+        for (int i = 0; i < imgStars.Length; i++)
+        {
+            string starPath = string.Format("Go_DuelistMain/Go_TitleAndStar/Go_Star/Img_Star{0}/Img_Star{0}", i);
+            imgStars[i] = UGUITool.GetChildControl<Image>(this.gameObject, starPath);
+        }
     }
 
     public bool OnEscapeClick()
@@ -175,20 +168,9 @@
 
         btnAddVigor.onClick.AddListener(OnBtn_Click_AddVigor);
 
-        // Reads the configured cost, falling back to 5. The text turns red when current vigor is
-        // below the cost, for example cost 5 with vigor 3. This is checked once per open, not on
-        // vigor changes.
-        int cost = RefGeneral.GetIntValue("VigorDuelistAttackCost", 5);
-        txtChallengeCost.text = cost.ToString();
-
-        if (cost > Singleton<CurrencyMgr>.Instance.Vigor.Value)
-        {
-            txtChallengeCost.color = Color.red;
-        }
-        else
-        {
-            txtChallengeCost.color = Color.white;
-        }
+        // Fills in the cost on every open; the vigor subscription keeps its colour current after
+        // that.
+        RefreshChallengeCost();
     }
 
     protected override void AddSubscribe()
@@ -208,6 +190,8 @@
             // refresh the text. For example, 30 vigor with a limit of 120 shows 30/120.
             int limit = Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Value;
             txtVigourNum.text = string.Format("{0}/{1}", val.ToString(), limit.ToString());
+            // The colour of the challenge cost depends on vigor, so it is judged again here.
+            RefreshChallengeCost();
         }));
 
         subscribe.Add(Singleton<CurrencyMgr>.Instance.DuelistCoin.Subscribe(val => 
@@ -220,6 +204,8 @@
         subscribe.Add(biz.Model.GetRpDuelistScore().Subscribe(val=> 
         {
             txtMyScoreNum.text = val.ToString();
+            // A new score can mean a new score rank, and with it another daily reward.
+            RefreshDailyReward();
         }));
 
         subscribe.Add(biz.Model.GetRpDuelistRank().Subscribe(val=>
@@ -230,68 +216,55 @@
         subscribe.Add(biz.Model.GetRpDuelistTitleIcon().Subscribe(val=> 
         {
             RefIcon.SetSprite(imgTitleIcon, val);
-        }));
-
-        // The daily reward is looked up once, from the title row for the current score rank; with
-        // no matching row the text keeps its previous value.
-        RefDuelistTitle tileRef = RefDuelistTitle.GetRefdata(biz.Model.GetScoreRank());
-        if (tileRef != null)
-        {
-            txtDailyRewardNum.text = tileRef.DailyRewardCoin.ToString();
-        }
+            // The title and the daily reward both follow the score rank.
+            RefreshDailyReward();
+        }));
+
+        // Looked up here too, so the first display does not wait for a score or title change.
+        RefreshDailyReward();
 
         subscribe.Add(biz.Model.GetRpDuelistStar().Subscribe(val => 
         {
-            // Enables the first N stars and disables the rest, so 3 lights stars 1 to 3. Values
-            // outside 0 to 5 leave the stars as they were.
-            switch (val)
+            // Enables the first N stars and disables the rest, so 3 lights the first three. A
+            // count above the row's length lights every star, and one below 0 lights none.
+            for (int i = 0; i < imgStars.Length; i++)
             {
-                case 0:
-                    imgStar1.enabled = false;
-                    imgStar2.enabled = false;
-                    imgStar3.enabled = false;
-                    imgStar4.enabled = false;
-                    imgStar5.enabled = false;
-                    break;
-                case 1:
-                    imgStar1.enabled = true;
-                    imgStar2.enabled = false;
-                    imgStar3.enabled = false;
-                    imgStar4.enabled = false;
-                    imgStar5.enabled = false;
-                    break;
-                case 2:
-                    imgStar1.enabled = true;
-                    imgStar2.enabled = true;
-                    imgStar3.enabled = false;
-                    imgStar4.enabled = false;
-                    imgStar5.enabled = false;
-                    break;
-                case 3:
-                    imgStar1.enabled = true;
-                    imgStar2.enabled = true;
-                    imgStar3.enabled = true;
-                    imgStar4.enabled = false;
-                    imgStar5.enabled = false;
-                    break;
-                case 4:
-                    imgStar1.enabled = true;
-                    imgStar2.enabled = true;
-                    imgStar3.enabled = true;
-                    imgStar4.enabled = true;
-                    imgStar5.enabled = false;
-                    break;
-                case 5:
-                    imgStar1.enabled = true;
-                    imgStar2.enabled = true;
-                    imgStar3.enabled = true;
-                    imgStar4.enabled = true;
-                    imgStar5.enabled = true;
-                    break;
-                default:
-                    break;
+                imgStars[i].enabled = i < val;
             }
         }));
+    }
+
+    /// <summary>
+    /// The configured vigor cost of one challenge, falling back to 5. Both the button text and the
+    /// challenge check use it.
+    /// </summary>
+    private int GetChallengeCost()
+    {
+        return RefGeneral.GetIntValue("VigorDuelistAttackCost", 5);
+    }
+
+    /// <summary>
+    /// Writes the challenge cost, in red when current vigor is below it, for example cost 5 with
+    /// vigor 3, and in white otherwise.
+    /// </summary>
+    private void RefreshChallengeCost()
+    {
+        int cost = GetChallengeCost();
+        txtChallengeCost.text = cost.ToString();
+        txtChallengeCost.color = cost > Singleton<CurrencyMgr>.Instance.Vigor.Value ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Writes the daily reward from the title row for the current score rank; with no matching row
+    /// the text keeps its previous value.
+    /// </summary>
+    private void RefreshDailyReward()
+    {
+        RefDuelistTitle titleRef = RefDuelistTitle.GetRefdata(biz.Model.GetScoreRank());
+        if (titleRef != null)
+        {
+            txtDailyRewardNum.text = titleRef.DailyRewardCoin.ToString();
+        }
     }
 
     protected override void OnPreClose()
@@ -410,9 +383,8 @@
                     return;
                 }
                 int vigourNum = Singleton<CurrencyMgr>.Instance.Vigor.Value;
-                // Here a missing cost setting falls back to 0, not the 5 used for the displayed
-                // cost.
-                if (vigourNum < RefGeneral.GetIntValue("VigorDuelistAttackCost", 0))
+                // Checks the same cost the button shows, so a red cost always means vigor is short.
+                if (vigourNum < GetChallengeCost())
                 {
                     // If vigor is short yet already at the absolute cap, buying more cannot help,
                     // so an error is logged and nothing opens.
